In the commission base rule mapping, seventeen numeric columns each spell out their own SQL type and zero default. Sixteen of them follow just two shapes, numeric(5, 2) and numeric(15, 2). The repetition hides which columns are rates and which are amounts, and a mistyped digit in one of them would look like a deliberate choice. Please restructure this part so that each shape is stated in one place and every column plainly shows which kind it is. The resulting model must stay exactly as it is today: same column names, types and defaults, with no migration needed.

The mapping describes each numeric column with the same four-line chain: pick the property, set a column type, set a column name, set a SQL default of ((0)). Seventeen columns do this. Eleven of them use numeric(5, 2), five use numeric(15, 2), and only FatorMultiplicadorPercDesconto differs, with numeric(3, 2). The one piece of real information per column, apart from its name, is which of those shapes it has, and that is buried in a string literal in the middle of a chain that otherwise looks like its neighbours.

That matters because the names alone do not settle the kind. PremioMetaLoja is numeric(5, 2) while PremioMetaLojaValor is numeric(15, 2), which reads sensibly. But PremioMinimoValorCupom is numeric(5, 2) even though it contains Valor, and MinimoValorCupom, almost the same name, is numeric(15, 2). Someone scanning the chains has to compare digits to notice this, and a wrong digit would compile without complaint.

I want each shape to have a name and a single definition. I call the numeric(5, 2) columns rates and the numeric(15, 2) columns amounts. Rate is my reading of columns such as PORCENTAGEM_COMISSAO and the premio columns that sit beside a separate valor column; it is probably right for all eleven. The mapping already describes the wider columns as amounts, so that word costs nothing new.

The design is three small private static methods. MapNumeric takes a property builder, a column name and a column type, and applies type, name and the ((0)) default. MapRate and MapAmount each call it with one constant type. A column then becomes one statement, for example MapRate over the PremioMetaLoja property with the name PREMIO_META_LOJA, and the kind is the first word on the line.

I considered having the methods take the entity builder and a property expression. That would force them to be generic over the property type, since I should not assume whether each property is decimal or nullable decimal, and it would need further imports. Passing the result of builder.Property avoids both. PropertyBuilder of T derives from the plain PropertyBuilder, and the relational extension methods for column type, column name and SQL default exist for the plain type as well. The familiar lambda stays at the call site, which keeps it close to the simple one-line columns such as the key.

Another route would be a loop over all decimal properties that picks a type by convention, perhaps from the name. The PremioMinimoValorCupom case shows why I reject it: a rule based on Valor would turn a numeric(5, 2) column into numeric(15, 2). An explicit choice per column is the only safe statement here. A model-wide convention would also reach other entities, which is far beyond this need.

Take PremioMetaLojaValor as a worked case. Today its chain gives type numeric(15, 2), name PREMIO_META_LOJA_VALOR and default ((0)). Under the new lines, MapAmount passes AmountColumnType, which is numeric(15, 2), along with the same name, and MapNumeric sets the same default. The model holds the same three facts. A value of 1250.50 fits that column, whereas it would not fit numeric(5, 2), whose limit is 999.99; this is the kind of slip that naming the shape makes visible.

PremioMinimoValorCupom is the opposite case. Today it resolves to numeric(5, 2), PREMIO_MINIMO_VALOR_CUPOM and ((0)), and through MapRate it resolves to the same. I take care to carry each column over by its present type literal and not by its name, because this is the column where reading the name would mislead me.

FatorMultiplicadorPercDesconto stays outside the two kinds. Its numeric(3, 2) tops out at 9.99, and the remark above it already explains that it is narrower than the numeric(5, 2) columns. I send it straight to MapNumeric with its own type, so it shares the name and default handling while its odd type stays beside the explanation. A dedicated method for a single column would only add a name to learn.

MinimoQtdeItemCupom also has a ((0)) default but deliberately sets no column type, so its SQL type follows the CLR property. Pushing it through MapNumeric would require choosing a type, and that would alter the schema. It therefore keeps its own chain. The text ((0)) consequently survives there as well as in MapNumeric, and I accept that because the two are different kinds of column.

The insert behaviour also carries over, since it comes from having a SQL default at all. When a rate still holds its CLR default at insert time, EF Core leaves the column out and the database supplies ((0)). For an unset decimal of 0 the stored value is 0 today and remains 0. The remark that explains this currently sits on AdicionalGoverno only, although it applies to every column of this kind, so it belongs on MapNumeric.

The limits have the same problem. The 999.99 bound is mentioned on one rate and the thirteen integer digits on the first amount, MinimoValorCupom. Both move next to the constants that define those types, so they describe the whole group. The summary at the top of the file gains a sentence saying where the shapes are defined, because a reader looking for a column's type will no longer find it in each chain.

There is no outward effect to manage. The Configure signature is untouched, the new members are private, and the property calls keep their current order. Since the type strings match character for character, including the space after the comma, a migration generated afterwards should come out empty. That is still worth checking, because the model snapshot compares exactly such strings.

A test should build the model and assert, for all seventeen columns, the column name, column type and default SQL, written as literal expectations and not read from the constants. The pair MinimoValorCupom and PremioMinimoValorCupom deserves its own assertion, with numeric(15, 2) for the first and numeric(5, 2) for the second. I would also assert that FatorMultiplicadorPercDesconto keeps numeric(3, 2) and that MinimoQtdeItemCupom still has its ((0)) default with no explicitly configured type.

@@ -4,7 +4,9 @@
  * composite unique key. It then sets each column's name, SQL type and database default, and ends
  * with three foreign-key links to the rule, store and salesperson entities. Nothing here runs per
  * query: these settings shape the model EF builds once and uses for every later read, save and
- * schema script.
+ * schema script. Most numeric columns have one of two shapes, a rate or an amount. The type of each
+ * shape is a constant at the top of the class, and the helper methods at its end apply it together
+ * with the zero default.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,13 @@
 {
     public class LjvComissaoRegraBaseMap : IEntityTypeConfiguration<LjvComissaoRegraBase>
     {
+        // numeric(5, 2) holds values up to 999.99.
+        private const string RateColumnType = "numeric(5, 2)";
+
+        // numeric(15, 2) holds amounts with up to 13 integer digits and two decimals, for example
+        // 9999999999999.99.
+        private const string AmountColumnType = "numeric(15, 2)";
+
         /// <summary>
         /// EF Core calls this while building its model. Changes here reach queries only in a newly
         /// built model, and schema details such as index names, column types and defaults reach the
@@ -51,13 +60,7 @@
 
             builder.Property(e => e.IdComissaoRegraVendedor).HasColumnName("ID_COMISSAO_REGRA_VENDEDOR");
 
-            // With a SQL default configured, EF Core leaves the column out of an INSERT while the
-            // property still holds its CLR default. An unset 0 is then filled by the database's
-            // ((0)), which yields the same number. numeric(5, 2) holds values up to 999.99.
-            builder.Property(e => e.AdicionalGoverno)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("ADICIONAL_GOVERNO")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.AdicionalGoverno), "ADICIONAL_GOVERNO");
 
             // An unset DataAtivacao is left out of the INSERT and the server stamps getdate(), so
             // the activation time comes from the database clock rather than the application. The
@@ -78,10 +81,7 @@
                 .HasColumnName("DESC_REGRA_BASE");
 
             // numeric(3, 2) allows at most 9.99, a narrower range than the numeric(5, 2) columns.
-            builder.Property(e => e.FatorMultiplicadorPercDesconto)
-                .HasColumnType("numeric(3, 2)")
-                .HasColumnName("FATOR_MULTIPLICADOR_PERC_DESCONTO")
-                .HasDefaultValueSql("((0))");
+            MapNumeric(builder.Property(e => e.FatorMultiplicadorPercDesconto), "FATOR_MULTIPLICADOR_PERC_DESCONTO", "numeric(3, 2)");
 
             builder.Property(e => e.IdComissaoRegra).HasColumnName("ID_COMISSAO_REGRA");
 
@@ -108,87 +108,40 @@
                 .HasColumnName("LX_FUNCAO_VENDEDOR")
                 .HasDefaultValueSql("((1))");
 
-            builder.Property(e => e.MetaVendedorSuperar)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("META_VENDEDOR_SUPERAR")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.MetaVendedorSuperar), "META_VENDEDOR_SUPERAR");
 
             // No column type is set here, so the SQL type follows the CLR property type.
             builder.Property(e => e.MinimoQtdeItemCupom)
                 .HasColumnName("MINIMO_QTDE_ITEM_CUPOM")
                 .HasDefaultValueSql("((0))");
 
-            // numeric(15, 2) columns hold amounts with up to 13 integer digits and two decimals,
-            // for example 9999999999999.99.
-            builder.Property(e => e.MinimoValorCupom)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("MINIMO_VALOR_CUPOM")
-                .HasDefaultValueSql("((0))");
+            MapAmount(builder.Property(e => e.MinimoValorCupom), "MINIMO_VALOR_CUPOM");
 
-            builder.Property(e => e.PorcentagemComissao)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PORCENTAGEM_COMISSAO")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PorcentagemComissao), "PORCENTAGEM_COMISSAO");
 
-            builder.Property(e => e.PremioMetaLoja)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_META_LOJA")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioMetaLoja), "PREMIO_META_LOJA");
 
-            builder.Property(e => e.PremioMetaLojaValor)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("PREMIO_META_LOJA_VALOR")
-                .HasDefaultValueSql("((0))");
+            MapAmount(builder.Property(e => e.PremioMetaLojaValor), "PREMIO_META_LOJA_VALOR");
 
-            builder.Property(e => e.PremioMetaVendedor)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_META_VENDEDOR")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioMetaVendedor), "PREMIO_META_VENDEDOR");
 
-            builder.Property(e => e.PremioMetaVendedorSuperar)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_META_VENDEDOR_SUPERAR")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioMetaVendedorSuperar), "PREMIO_META_VENDEDOR_SUPERAR");
 
-            builder.Property(e => e.PremioMetaVendedorValor)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("PREMIO_META_VENDEDOR_VALOR")
-                .HasDefaultValueSql("((0))");
+            MapAmount(builder.Property(e => e.PremioMetaVendedorValor), "PREMIO_META_VENDEDOR_VALOR");
 
-            builder.Property(e => e.PremioMinimoQtdeCupom)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_MINIMO_QTDE_CUPOM")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioMinimoQtdeCupom), "PREMIO_MINIMO_QTDE_CUPOM");
 
-            builder.Property(e => e.PremioMinimoValorCupom)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_MINIMO_VALOR_CUPOM")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioMinimoValorCupom), "PREMIO_MINIMO_VALOR_CUPOM");
 
-            builder.Property(e => e.PremioTicketMedioPeriodo)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_TICKET_MEDIO_PERIODO")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioTicketMedioPeriodo), "PREMIO_TICKET_MEDIO_PERIODO");
 
-            builder.Property(e => e.PremioVendaFidelidade)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_VENDA_FIDELIDADE")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioVendaFidelidade), "PREMIO_VENDA_FIDELIDADE");
 
-            builder.Property(e => e.PremioVendaValeProduto)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PREMIO_VENDA_VALE_PRODUTO")
-                .HasDefaultValueSql("((0))");
+            MapRate(builder.Property(e => e.PremioVendaValeProduto), "PREMIO_VENDA_VALE_PRODUTO");
 
-            builder.Property(e => e.ValorTicketMedioPeriodo)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_TICKET_MEDIO_PERIODO")
-                .HasDefaultValueSql("((0))");
+            MapAmount(builder.Property(e => e.ValorTicketMedioPeriodo), "VALOR_TICKET_MEDIO_PERIODO");
 
-            builder.Property(e => e.ValorVendaFidelidade)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_VENDA_FIDELIDADE")
-                .HasDefaultValueSql("((0))");
+            MapAmount(builder.Property(e => e.ValorVendaFidelidade), "VALOR_VENDA_FIDELIDADE");
 
             // Each relationship ties a foreign-key column to navigations on both sides: the
             // related rule, store or salesperson lists these rows in its LjvComissaoRegraBases
@@ -209,5 +162,35 @@
                 .HasForeignKey(d => d.IdVendedor)
                 .HasConstraintName("FK_LJV_COMISSAO_REGRA_DD0E4D9C");
         }
+
+        /// <summary>
+        /// Maps a rate column: numeric(5, 2) with a database default of zero.
+        /// </summary>
+        private static void MapRate(PropertyBuilder property, string columnName)
+        {
+            MapNumeric(property, columnName, RateColumnType);
+        }
+
+        /// <summary>
+        /// Maps an amount column: numeric(15, 2) with a database default of zero.
+        /// </summary>
+        private static void MapAmount(PropertyBuilder property, string columnName)
+        {
+            MapNumeric(property, columnName, AmountColumnType);
+        }
+
+        /// <summary>
+        /// Gives a numeric column its SQL type, name and zero default. With a SQL default
+        /// configured, EF Core leaves the column out of an INSERT while the property still holds
+        /// its CLR default. An unset 0 is then filled by the database's ((0)), which yields the
+        /// same number.
+        /// </summary>
+        private static void MapNumeric(PropertyBuilder property, string columnName, string columnType)
+        {
+            property
+                .HasColumnType(columnType)
+                .HasColumnName(columnName)
+                .HasDefaultValueSql("((0))");
+        }
     }
 }
